The thread pool gives no way to see how busy it is. Callers and diagnostics cannot tell how many pooled threads are running work right now, or how many ran at the same time at most. Both numbers are needed to judge pool growth under load.

The pool keeps two private linked lists, AvailableThreads and RunningThreads. A thread moves from the first to the second in SetBusy, and back again in SetAvailable. StartThread reuses the last idle thread or creates a new one, so the pool grows whenever more work runs at once than there are idle threads. Nothing outside the class can read either list. The only way to learn how many threads the pool holds is to count thread creations elsewhere, and the high-water mark is lost as soon as threads become idle again.

I want two read-only public properties: the current running count and the peak running count. The pool is reached through the public cynotor.ng.threadpool field, so callers can read these directly. The current count is simply RunningThreads.Count. I read it under cynotor.ng.synchronization, the same lock that StartThread and Exit take around the lists. A LinkedList must not be read while another thread changes it. For the peak I considered computing it on demand, but nothing kept in the lists remembers past sizes. So I track it where a thread actually lands on the running list. That place is inside the successful branch of SetBusy, right after AddLast. A repeated SetBusy call that finds nothing to remove therefore cannot change the peak.

Some edge cases need care. ThreadStopped and Exit shrink RunningThreads but leave the peak alone, because a high-water mark should survive threads going away. SetAvailable also leaves the peak untouched. The peak field is written from SetBusy, which StartThread reaches while it holds the lock. The getter reads it under the same lock.

For example, take two StartThread calls with no idle threads. Each call creates a thread, which goes onto the available list and then moves to running. Today the caller learns nothing. With the new properties, RunningThreadCount reads 2 and PeakRunningThreadCount reads 2. After one worker finishes and SetAvailable runs, they read 1 and 2. A third StartThread then reuses that idle thread, and they read 2 and 2 again, because the peak only rises above its earlier value. A test should check exactly this sequence.

@@ -52,6 +52,29 @@
 
 		private readonly LinkedList<Private.Thread> AvailableThreads = new LinkedList<Private.Thread>();
 		private readonly LinkedList<Private.Thread> RunningThreads = new LinkedList<Private.Thread>();
+		private int PeakRunningThreads = 0;
+
+		public int RunningThreadCount
+		{
+			get
+			{
+				lock (cynotor.ng.synchronization)
+				{
+					return RunningThreads.Count;
+				}
+			}
+		}
+
+		public int PeakRunningThreadCount
+		{
+			get
+			{
+				lock (cynotor.ng.synchronization)
+				{
+					return PeakRunningThreads;
+				}
+			}
+		}
 
 		internal static readonly ThreadPool Instance = new ThreadPool();
 		private ThreadPool()
@@ -94,6 +117,10 @@
 			if (AvailableThreads.Remove(Thread))
 			{
 				RunningThreads.AddLast(Thread);
+				if (RunningThreads.Count > PeakRunningThreads)
+				{
+					PeakRunningThreads = RunningThreads.Count;
+				}
 			}
 		}
 
